The shared row helpers fail on rows marked as deleted. Setting such a row to Added or Modified drops it from its table and then throws. Copying values from one throws as well, although the row still holds its original values. Both should work from those original values, so that a deleted row can be brought back or copied. Results for all other rows must stay the same.

SetRowStateAddedOrModified promises the state Added or Modified for a row that belongs to a table, and a row marked as deleted still belongs to its table until the deletion is accepted. The helper calls AcceptChanges on anything that is not Unchanged, because SetAdded and SetModified only work on an Unchanged row. For a deleted row, accepting means completing the deletion: the row leaves the table and becomes Detached, and the following SetModified or SetAdded throws InvalidOperationException. The caller gets an exception and has also lost the row.

CloneRowUnsafe trips over the same state. It reads src by column name alone, which means the default version, and a deleted row has none. The first shared column therefore throws DeletedRowInaccessibleException, even though the original values are still there under DataRowVersion.Original.

For the state helper, the natural counterpart is RejectChanges: it undoes the deletion and leaves the row Unchanged, which is exactly what the last line needs. Take a row loaded with quantity 5, changed to 8 and then deleted. With modified set to true, the present code detaches it and throws; with the new branch it stays in the table as Modified with quantity 5. The 8 is gone, since deleting discards the current values, so the summary should say that the original values come back. I prefer this to refusing deleted rows with a clearer exception, because the summary already covers them and the data needed is at hand. Added and Modified rows keep going through AcceptChanges as they do now.

For the copy, I choose the version once before the loop: Original for a deleted source, Default otherwise. Default is what the plain column indexer reads, so a row under edit or one fresh from NewRow gives the same values as before. A deleted source with code "A1" throws today; afterwards the target receives "A1". The source stays deleted, because copying only reads it, and the target's own state is not considered. Both signatures stay as they are, so callers that pass a live row to either helper need no change.

Some limits remain. If another row with the same key has been added since the deletion, RejectChanges can run into the table's unique constraint; I let that exception surface, since there is no correct silent answer. A row that was Added and then deleted is already Detached, so it is still outside what the state helper accepts. Tests should pin down a deleted row going to Added and to Modified while staying in its table, the return to original values after a change followed by a deletion, a copy from a deleted row that leaves the source deleted, and unchanged results for Added, Modified and Unchanged rows.

@@ -133,18 +133,33 @@
 
         /// <summary>
         /// Gives a row that belongs to a table the state Added, or Modified when modified is true.
+        /// A deleted row is brought back with its original values; any other row keeps its
+        /// current values.
         /// </summary>
         public static void SetRowStateAddedOrModified(DataRow row, bool modified = false) {
-            if (row.RowState != DataRowState.Unchanged) row.AcceptChanges();
+            // SetAdded and SetModified need an unchanged row.
+            if (row.RowState == DataRowState.Deleted) {
+                // AcceptChanges would complete the deletion and take the row out of its table.
+                row.RejectChanges();
+            } else if (row.RowState != DataRowState.Unchanged) {
+                row.AcceptChanges();
+            }
             if (modified) row.SetModified(); else row.SetAdded();
         }
 
         /// <summary>
         /// Copies the values of src into dst for each column the two tables have by the same name.
+        /// From a deleted src the original values are copied.
         /// </summary>
         public static void CloneRowUnsafe(DataRow src, DataRow dst) {
+            // A deleted row has no current values, only the original ones.
+            DataRowVersion version = src.RowState == DataRowState.Deleted
+                ? DataRowVersion.Original
+                : DataRowVersion.Default;
             foreach (DataColumn column in dst.Table.Columns) {
-                if (src.Table.Columns.Contains(column.ColumnName)) dst[column] = src[column.ColumnName];
+                if (src.Table.Columns.Contains(column.ColumnName)) {
+                    dst[column] = src[column.ColumnName, version];
+                }
             }
         }
 
